The bulk operations on FeesCharges (loading from a data table, adding another collection, assigning from another collection) change the collection while still reading their source. If one row or item fails, the caller gets an exception and a collection holding some of the charges, which is easily mistaken for a complete set of fees. Assigning a collection to itself breaks the same way.

A source that cannot be read to the end should leave the collection as it was, with the same exception reaching the caller. Self-assignment should append one copy of each existing charge. Successful calls must give the same charges in the same order as today.

Three methods here take many charges at once: Populate reads a DataTable, the Add overload taking a FeesCharges merges another collection, and Assign clones another collection's items. All three share one shape: a loop that takes a source item, does some work on it, and puts the result into the collection before looking at the next item. Reading and changing are interleaved, so the collection is only correct if the loop runs to its end. Nothing in the three methods handles the case where it does not.

Populate is where this matters most. For each row it creates a FeesCharge, calls charge.Populate(dataRow), and adds the charge to this.List. Converting a row's columns is the step most likely to throw, for instance on a missing column or an unexpected null, though what that method tolerates lives in FeesCharge and still has to be checked. When it throws, the earlier rows are already in the list, and ClearChangeFlags after the loop is never reached. The loaded charges then probably look like user edits as well as being incomplete.

Take an empty collection and a table of three rows whose second row cannot be converted. Under the present lines the first charge goes in, the second row throws, and the caller is left with one charge and an exception. With reading separated from adding, the first charge only exists in a temporary list when the second row throws, so the collection still holds zero charges and the same exception comes out. With three good rows both versions end with three charges in row order, followed by ClearChangeFlags.

The consequence is more than cosmetic because this is fee data. FeesBill walks pupil.FeesCharges with a foreach, and a partly filled collection looks to such a loop exactly like a complete one. If some layer above catches the load error and carries on, the bill would silently lack charges. I do not know that any caller does this, but the collection should not make it possible when the remedy is this small.

Assign has a second problem with the same cause. It enumerates summarys and calls this.Add inside the loop, so when summarys is the collection itself it modifies what it is enumerating. The enumerator is probably the standard one from the framework's collection base, which refuses to continue after a modification. With two charges A and B, the present code adds a clone of A, then fails on the next step with three items in the collection. Cloning everything first gives A, B, clone of A, clone of B, which is what Assign's own comment promises: one new charge per source item, with existing items kept.

The collection form of Add does no conversion, but its foreach casts every element to FeesCharge, and the duplicate test runs the charge's equality through IndexOf. Either can fail part way in principle, and then the earlier items have already been merged. The risk is lower than in Populate, but leaving this one method with a different guarantee from its two neighbours would be a trap for whoever relies on the others.

There is one detail in Add that a careless rewrite would break. Today the duplicate test also catches a charge that stands twice in the source, because the first occurrence is already in this.List when the second is tested. If the collection holds A and the source holds A, B, B, the result today is A, B. Once additions are held back, this.List does not yet contain B at the second test, so the temporary list has to be searched too. With both searches the result is still A, B, and the order of first appearance is kept.

I considered undoing a failed load instead: remember the count, catch the exception, and remove the tail. That is worse here, because removal goes through the collection's own machinery, and change tracking probably notices removals. A rollback could therefore leave marks for charges that were never really there. Not touching the collection until the source is read avoids the question entirely and needs no catch block, so the exception passes through unaltered.

For the temporary storage I prefer a plain ArrayList over a second FeesCharges. System.Collections is the era of collection this code already uses, and a bare list runs none of the insert behaviour that the base class may attach, so each charge is inserted into an entity collection exactly once, as now. The final step is the same for all three methods, so it belongs in one small private method, AppendCharges, that calls the typed Add for each finished charge.

The guarantee has a limit I want to state honestly in the comments: it covers failures in reading the source. If the insert itself were rejected by the base class, the append loop could still stop midway. Every element is already a FeesCharge by then, so I consider that remote, and handling it would bring back the rollback I just rejected. Public signatures stay as they are, and a null argument still fails on first use in each method, before anything is added.

Tests should pin the failure cases first: a table with a bad middle row loaded into an empty collection and into one that already holds a charge, expecting the exception and an unchanged count each time. Then self-assignment of two charges giving four, with the originals in front. Finally, the results that must not move: row order after a good load, and the A with A, B, B merge ending in exactly two charges.

@@ -29,17 +29,22 @@
 				return typeof(FeesCharge);
 			}
 		}
-		/// <summary>Overrides Populate</summary>
+		/// <summary>Overrides Populate. The charges are added only when every data row
+		/// has been read; if a row fails, its exception is passed on and this collection
+		/// stays as it was.</summary>
 		/// <param name="dataTable">dataTable</param>
 		public override void Populate(System.Data.DataTable dataTable)
 		{
-			// One charge is added per data row, populated from the row's columns.
+			// One charge is added per data row, populated from the row's columns. The charges are
+			// held apart until the last row is read, so that a bad row cannot leave a partial load.
+			ArrayList loadedCharges = new ArrayList();
 			foreach (System.Data.DataRow dataRow in dataTable.Rows)
 			{
 				FeesCharge charge = new FeesCharge();
 				charge.Populate(dataRow);
-				this.List.Add(charge);
+				loadedCharges.Add(charge);
 			}
+			this.AppendCharges(loadedCharges);
 			// Change flags are cleared so that the newly loaded items are not seen as edits.
 			this.ClearChangeFlags();
 		}
@@ -49,18 +54,24 @@
 		{
 			return this.List.Add(chargeSummary);
 		}
-		/// <summary>Add, skips items already in this collection</summary>
+		/// <summary>Add, skips items already in this collection. Nothing is added
+		/// unless the whole source can be read.</summary>
+		/// <param name="chargeSummarys">collection to take the charges from</param>
 		public void Add(FeesCharges chargeSummarys)
 		{
 			// Duplicates are found by IndexOf, which uses object equality, so a separate charge
 			// with the same values is still added.
+			ArrayList newCharges = new ArrayList();
 			foreach (FeesCharge charge in chargeSummarys.List)
 			{
-				if ( this.List.IndexOf(charge) < 0 )
+				// The new charges are searched too, because a charge that stands twice in the
+				// source is added only once.
+				if ( this.List.IndexOf(charge) < 0 && newCharges.IndexOf(charge) < 0 )
 				{
-					this.List.Add(charge);
+					newCharges.Add(charge);
 				}
 			}
+			this.AppendCharges(newCharges);
 		}
 		/// <summary>Remove method, type-checked argument to generic 
 		/// List member</summary>
@@ -79,16 +90,32 @@
 		{
 			return this.List.IndexOf(obj);
 		}
-		/// <summary>Assign the entered object to this collection</summary>
+		/// <summary>Assign the entered object to this collection. Nothing is added
+		/// unless every source item can be cloned.</summary>
+		/// <param name="summarys">collection to clone the charges from; may be this
+		/// collection itself</param>
 		public void Assign(FeesCharges summarys)
 		{
 			// Assign adds one new charge for each source item, cloned from it; existing items are
-			// kept.
+			// kept. All clones are made before the first one is added, so the source is never
+			// changed while it is being enumerated.
+			ArrayList clonedCharges = new ArrayList();
 			foreach (FeesCharge orig in summarys)
 			{
 				FeesCharge newOrig = new FeesCharge();
 				orig.CloneTo(newOrig);
-				this.Add(newOrig);
+				clonedCharges.Add(newOrig);
+			}
+			this.AppendCharges(clonedCharges);
+		}
+		/// <summary>Append the charges that a bulk method has prepared. All reading of
+		/// the source must be finished before this is called.</summary>
+		/// <param name="charges">FeesCharge objects, in the order to add them</param>
+		private void AppendCharges(ArrayList charges)
+		{
+			foreach (FeesCharge charge in charges)
+			{
+				this.Add(charge);
 			}
 		}
 		/// <summary>Type-checking indexer</summary>
